An achievement row fills a star as soon as its level is reached, whether or not the reward has been collected. A player who passes two levels before opening the list sees two full stars beside a claim button, with nothing to show that neither reward was taken. While a row offers a claim, earned stars whose reward is still waiting should look different from collected ones. When more than one reward is waiting, the row should be able to show how many. Rows with nothing to claim should look as they do today, and existing prefabs must keep working without changes.

The star loop at the end of UpdateRowData knows one number, LevelFinishedQuest. Every star below that index gets the full sprite and every other star gets the empty one. That number says how many levels have been reached, and the summary above FinishedAchievementLevel describes it the same way: it checks quantity against the requirement for each level. Nothing in the loop asks whether the reward for a reached level has been collected, so two quite different situations end up drawn identically.

The summary's own example makes this concrete. Requirements of 10/50/100 with a quantity of 60 return 2. If the row is at level 1 with state 1, the present loop fills stars 0 and 1 and leaves star 2 empty. If the player then claims and the row moves on to level 2 with state 1, which is probably how the claim flow advances, the loop still fills stars 0 and 1. The claim has changed nothing in the stars.

The missing piece can be derived from data the row already receives. According to the header comment, state 1 is the state that shows the claim button. A row offering a claim at some level has, by that reading, collected everything below it, so level - 1 rewards are taken and the rest of the reached levels are waiting. I put this in ClaimedAchievementLevel, next to the method that counts reached levels, because the two numbers are a pair and are easy to confuse.

For the example, the new code gives a reached count of 2 and a claimed count of 0 at level 1 with state 1. Stars 0 and 1 keep the full sprite but are drawn with the waiting tint, and the difference of 2 goes to the count label as "x2". At level 2 with state 1 the claimed count is 1, so star 0 returns to its normal colour, star 1 stays tinted, and the label is hidden because only one reward is left.

For every state other than 1 I return the reached count itself, so nothing counts as waiting. I considered using level - 1 for state 0 as well, since an in-progress level is by definition not claimed. But if the quantity and the state ever disagree for a moment, with the quantity already past the requirement and the state still 0, the row would mark a star as waiting while showing a progress bar and no button. Tying the marking to the claim state keeps the two signals together.

The same rule covers finished rows. When the state is past claiming, the reached and claimed counts are equal, every full star has its normal colour and the label stays hidden. An in-progress row at level 2 with a quantity of 30 in the same example has a reached count of 1, and it draws one plain full star and two empty ones, exactly what the present loop produces.

I clamp level - 1 between 0 and the reached count. The upper bound matters because the summary says type 4 tests unlock flags instead of quantity, so the reached count and the level come from different sources and might disagree. Without the bound, a level ahead of the flags would make the difference negative. With it, the difference is never below zero, and a star that is drawn empty can never be treated as collected or waiting.

For the visual difference I looked at a third sprite beside Achievements_StarMed_Full and Achievements_StarMed_Empty. That would need new art in the atlas, and a sprite name that does not exist there would probably leave a hole in the row. A colour on the existing sprite needs no asset. The default is white at half alpha, so a waiting star appears as a faded full star, and whoever owns the prefab can pick something stronger in the inspector. Setting it to opaque white turns the marking off.

The tint is multiplied into the colour the star has in the prefab rather than replacing it. If a designer has given the stars a shade of their own, assigning a fixed colour for collected stars would wipe it out, and rows with nothing to claim would change their look. So the row remembers each star's own colour the first time it draws, and restores it for every star that is not waiting, including the empty ones.

Restoring matters because rows are reused. UIAchievements calls UpdateRowData on an existing row with the data for another index as the list scrolls, so a row that has just shown a waiting star may next show a finished achievement. Writing the colour for all three stars on every draw means nothing leaks from the previous item. The colours are captured only once, guarded by the null check on starColors, otherwise a second draw would record the tinted value as the original and the stars would fade further each time.

I capture the colours on the first draw instead of in Init. The header asks for Init to run first, and the achievement list does so, but drawing stars has no need for the scroll view or the parent, and I would rather not make it depend on them. One limit remains: a row cloned from another row that is already tinted would record the faded colour as its own. Rows are probably created from the prefab, but this should be checked.

The count label is optional. Existing prefabs have nothing assigned to the new field, so ShowUnclaimedCount returns at once when it is missing and those rows show only the tinted stars. When a label is assigned, it appears only for two or more waiting rewards, since a single one is already expressed by the claim button. The text is a plain "x" and the number, so it needs no localization key.

The profile view also uses AchievementRow, but it writes the sprite names of the stars directly and sets its own labels. The stars field keeps its name and type, and the new fields are additions with defaults, so that code still compiles and behaves as before. The public methods keep their signatures, which means the achievement list picks up the marking without being touched. The header comment does need a sentence on it, since it describes how the stars are filled.

A test should pin down the pairs of counts: level 1 with state 1 and a quantity of 60 gives two tinted stars and "x2", level 2 with state 1 gives one plain and one tinted star and no label, and level 3 with state 1 and a quantity of 120 tints only the last star. It should then redraw the same row with state 0 or 2 and check that every star has its prefab colour again. Drawing a tinted row twice and comparing the colours would catch a broken capture.

@@ -4,6 +4,9 @@
  * UpdateRowData fills the labels from an AchievementData. Its state value picks which panel is
  * visible: 0 shows the progress bar, 1 shows the claim button, and any other value shows the
  * finish panel. Three stars are then filled from a count that FinishedAchievementLevel works out.
+ * While the claim button is visible, earned stars whose reward is still waiting are tinted with
+ * unclaimedStarTint, and unclaimedCountLabel, if assigned, shows how many rewards are waiting when
+ * there is more than one.
  * The parameterless overload redraws the row from the data it stored last time.
  */
 using UnityEngine;
@@ -21,6 +24,11 @@
 	public UILabel rewardExp;
 	public UISlider progressBar;
 	public UISprite[] stars;
+	// Multiplied into the color of an earned star while its reward waits to be claimed. Opaque
+	// white makes such a star look the same as a claimed one.
+	public Color unclaimedStarTint = new Color(1f, 1f, 1f, 0.5f);
+	// Optional. Shows the number of waiting rewards, and is hidden when there are fewer than two.
+	public UILabel unclaimedCountLabel;
 	public GameObject barPanel;
 	public UIButtonMessage claimRewardMsg;
 	
@@ -31,6 +39,8 @@
 	private AchievementData rowData;
 	public int type;
 	private GameObject parent;
+	// The colors the stars have in the prefab, stored before the first tint is applied.
+	private Color[] starColors;
 	
 	public void Init(UIScrollView scrollView, GameObject parent)
 	{
@@ -111,21 +121,72 @@
 	
 	
 		
-		// The first LevelFinishedQuest stars are full and the rest are empty. For example, 2 gives
-		// stars 0 and 1 full and star 2 empty.
+		// Levels that are reached but not claimed yet still get a full star, only drawn differently.
+		int claimedLevel = ClaimedAchievementLevel(LevelFinishedQuest, rowData.level, rowData.state);
+		ShowStars(LevelFinishedQuest, claimedLevel);
+		ShowUnclaimedCount(LevelFinishedQuest - claimedLevel);
+	}
+	
+
+	/// <summary>
+	/// Draws the three stars. The first finishedLevel stars are full and the rest are empty. Full
+	/// stars from claimedLevel on are tinted, because their reward is still waiting. For example,
+	/// 2 and 1 give star 0 full, star 1 full and tinted, and star 2 empty.
+	/// </summary>
+	private void ShowStars(int finishedLevel, int claimedLevel)
+	{
+		StoreStarColors();
+		
 		for(int i=0; i<3; i++)
 		{
-			if(i < LevelFinishedQuest)
-			{	
-				stars[i].spriteName = "Achievements_StarMed_Full";	
+			// Rows are reused for other achievements, so the color is written for every star.
+			Color starColor = starColors[i];
+			
+			if(i < finishedLevel)
+			{
+				stars[i].spriteName = "Achievements_StarMed_Full";
+				if(i >= claimedLevel)
+					starColor *= unclaimedStarTint;
 			}
 			else
 			{
 				stars[i].spriteName = "Achievements_StarMed_Empty";
 			}
-		}
-	}
-	
+			
+			stars[i].color = starColor;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the prefab colors of the stars. Only the first call stores them, since the stars
+	/// may already be tinted on later calls.
+	/// </summary>
+	private void StoreStarColors()
+	{
+		if(starColors != null)
+			return;
+		
+		starColors = new Color[stars.Length];
+		for(int i=0; i<stars.Length; i++)
+		{
+			starColors[i] = stars[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the number of waiting rewards, for example "x2". A single waiting reward is already
+	/// clear from the claim button, so the label only appears from two on.
+	/// </summary>
+	private void ShowUnclaimedCount(int unclaimedCount)
+	{
+		// Prefabs without this label only show the tinted stars.
+		if(unclaimedCountLabel == null)
+			return;
+		
+		NGUITools.SetActive(unclaimedCountLabel.gameObject, unclaimedCount > 1);
+		if(unclaimedCount > 1)
+			unclaimedCountLabel.text = "x" + unclaimedCount;
+	}
 
 	/// <summary>
 	/// Counts from 0 to 3 how many levels are reached. For most types it checks quantity against
@@ -196,4 +257,17 @@
 		
 		return _tempFinishedQuest;
 	}
+	
+	/// <summary>
+	/// Counts how many of the finished levels already had their reward claimed. Only state 1 offers
+	/// a claim, and there every level before the current one is claimed. In any other state nothing
+	/// is waiting, so all finished levels count as claimed.
+	/// </summary>
+	private int ClaimedAchievementLevel(int finishedLevel, int level, int state)
+	{
+		if(state != 1)
+			return finishedLevel;
+		
+		return Mathf.Clamp(level - 1, 0, finishedLevel);
+	}
 }
